The level 3 tests only look at the dressing steps once the whole run is over. The long test asserts that STEP_1 to STEP_5 are all set after every drop has been made. A step that got set by the wrong action, or too early, would still pass. The four shirt-pop-up drops are also spelled out by hand three times across the two tests, so the drop count is easy to get wrong.

Wanted: a test that checks, after each action, that exactly the step belonging to it has become set and no later one. The repeated drop sequences should be shared, so the pop-up's four-drop rule reads plainly in every test.

Today `OpenShirtPop` takes the scene to the point where the shirt pop-up's container is open. From there each test spells out the drops itself. The long test runs `drag container/Tool1 shirt` through `drag container/Tool4 shirt`, each followed by `wait 0.5`, and then carries on through the whole dressing. Only at the end does it assert `page.STEP_1 && page.STEP_2 && page.STEP_3 && page.STEP_4 && page.STEP_5`. The second test writes the same drop commands again: three before Close, then three more plus a fourth after reopening.

The weakness is the conjunction at the end. It only shows that every flag is set after the last drop. Suppose completing the shirt pop-up also set STEP_2. Or the trousers drop set STEP_4 instead of STEP_3, and the vest then set STEP_3. Every one of those runs still ends with all five flags true, and the test passes. The level's order, where each garment comes only after the one before, is never checked.

I want a third test that stops after each action and looks at the flags. After `tap btnComplete` on the shirt pop-up, STEP_1 must be true and STEP_2 to STEP_5 false. After `drag Tool2 shirt1`, STEP_2 must be true and STEP_3 to STEP_5 false. The same pattern holds for the trousers and the vest, down to the shoes, which alone set STEP_5. At that point `UnlockManager.instance.GetUnlockMapLevel()` returns 4, as the long test already asserts. The commands in the new test are the same ones the long test uses, with the same waits, so the timing is already known to work.

For the step-one point I also check `Get<UGUIDrag>("Tool2").enabled` is true. The Close test already asserts it is false while STEP_1 is unset. Checking the other side of that gate after Complete pins down that finishing the pop-up is what frees the next tool. I do not assert Tool3 to Tool5 being enabled or disabled. Nothing in the current tests shows how those are gated, and I would only be guessing. Likewise I leave the unlock level before the shoes unchecked. Its starting value probably depends on what `GameTest` resets between tests, which still has to be checked.

A single step-by-step test suits this better than splitting the long test into five facts. Each step needs every earlier one to have run, so separate facts would replay the whole prefix each time and multiply the long waits. The long test stays as it is, as the end-to-end run that goes on to the map and checks `lv4`. The new test is about order only and stops before `btnNext`.

The repeated drops get a small helper, `DropOnShirt(int drops)`. It runs `drag container/Tool{i} shirt` followed by `wait 0.5` for i from 1 up to the given count. The long test calls it with 4. The Close test calls it with 3 before Close and with 3 after reopening, and keeps its explicit `drag container/Tool4 shirt` line so the one deciding drop stays visible. The new test calls it with 4. The comment about `container/Tool1` paths being kept apart from the level's own Tool2 to Tool5 moves onto the helper, since that is where the paths are now built.

I assume that splitting one `Run` call into several in a row behaves like one call with the same commands in the same order. Run seems to work through commands one after another, so this is probably so. It does mean the long test now calls Run four times from the helper and then again for `tap btnComplete` and what follows. The command stream it produces is the same sequence as today.

As an example, take the new test just after the shirt pop-up's Complete. STEP_1 is true and the others false. The existing test only looks at the flags after `drag Tool5 shoes1`, where all five read true. The new test reads the flags after each action. Its expected pattern runs from true/false/false/false/false through true/true/false/false/false and so on, up to all true after the shoes. If a step is wired to the wrong action, the existing test still passes. The new test then fails at the first point where a later flag is already set or the expected one is not.

The file's header comment says there is one full-run test and one pop-up test, and that both build on `OpenShirtPop`. That stops being true, so I update it to describe three tests and the shared drop helper. No existing assertion is removed or loosened. The long test and the Close test keep every check they have today.

@@ -1,9 +1,10 @@
 /*
  * Plays level 3, where a shirt pop-up is filled by four drops and the man is dressed in five
- * steps. One test checks the full run up to the level 4 unlock on the map. The other checks that
- * the pop-up completes only on its fourth drop, and that Close resets it. OpenShirtPop starts the
- * scene, passes the video gate and the man's line, and drops the old shirt into the basket so the
- * pop-up's container opens. Both tests build on it.
+ * steps. One test checks the full run up to the level 4 unlock on the map. Another checks that
+ * the pop-up completes only on its fourth drop, and that Close resets it. A third checks that each
+ * step is set by its own action and no earlier. OpenShirtPop starts the scene, passes the video
+ * gate and the man's line, and drops the old shirt into the basket so the pop-up's container
+ * opens; DropOnShirt makes the pop-up's drops. All tests build on them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,16 +20,22 @@
             "drag Tool1 basket", "wait 1", "drag toolShirt basket", "wait 1.5");
     }
 
+    /// <summary>Drags the pop-up's first <paramref name="drops"/> tools onto the shirt, in order.</summary>
+    void DropOnShirt(int drops)
+    {
+        // Paths such as container/Tool1 pick the pop-up's tools inside the container, apart from
+        // the level's own Tool2 to Tool5 used afterwards.
+        for (int i = 1; i <= drops; i++)
+            Run($"drag container/Tool{i} shirt", "wait 0.5");
+    }
+
     [Fact]
     public void DressingMrDavisFinishesTheLevelAndTheMapRevealsLevel4()
     {
         OpenShirtPop();
-        // Paths such as container/Tool1 pick the pop-up's tools inside the container, apart from
-        // the level's own Tool2 to Tool5 used afterwards. Complete appears after the fourth shirt
-        // drop.
-        Run("drag container/Tool1 shirt", "wait 0.5", "drag container/Tool2 shirt", "wait 0.5",
-            "drag container/Tool3 shirt", "wait 0.5", "drag container/Tool4 shirt", "wait 0.5",
-            "tap btnComplete", "wait 1.5",
+        // Complete appears after the fourth shirt drop.
+        DropOnShirt(4);
+        Run("tap btnComplete", "wait 1.5",
             "drag Tool2 shirt1", "wait 1", "drag Tool3 trousers1", "wait 1",
             "drag Tool4 vest", "wait 1.5", "drag toolVest mannequin", "wait 0.5", "tap btnComplete", "wait 1.5",
             "drag Tool5 shoes1", "wait 1");
@@ -49,8 +56,7 @@
     public void TheShirtPopUpCompletesOnlyAfterTheFourthDropAndCloseFinishesNothing()
     {
         OpenShirtPop();
-        Run("drag container/Tool1 shirt", "wait 0.5", "drag container/Tool2 shirt", "wait 0.5",
-            "drag container/Tool3 shirt", "wait 0.5");
+        DropOnShirt(3);
         // Three of the four drops must not yet bring up Complete.
         Assert.Null(Find("btnComplete"));
 
@@ -64,11 +70,43 @@
 
         // Reopening starts the count again: three more drops still show no Complete, and only the
         // fourth does. Drops made before Close therefore do not carry over.
-        Run("drag toolShirt basket", "wait 1.5", "drag container/Tool1 shirt", "wait 0.5", "drag container/Tool2 shirt", "wait 0.5",
-            "drag container/Tool3 shirt", "wait 0.5");
+        Run("drag toolShirt basket", "wait 1.5");
+        DropOnShirt(3);
         Assert.Null(Find("btnComplete"));
         Run("drag container/Tool4 shirt", "wait 0.5");
         Assert.NotNull(Find("btnComplete"));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void EachDressingStepIsSetOnlyByItsOwnAction()
+    {
+        OpenShirtPop();
+        DropOnShirt(4);
+        Run("tap btnComplete", "wait 1.5");
+        var page = Level3PageManager.Instance;
+        // Completing the shirt pop-up sets step 1 alone and frees Tool2 for the next drop.
+        Assert.True(page.STEP_1);
+        Assert.False(page.STEP_2 || page.STEP_3 || page.STEP_4 || page.STEP_5);
+        Assert.True(Get<UGUIDrag>("Tool2").enabled);
+
+        Run("drag Tool2 shirt1", "wait 1");
+        Assert.True(page.STEP_2);
+        Assert.False(page.STEP_3 || page.STEP_4 || page.STEP_5);
+
+        Run("drag Tool3 trousers1", "wait 1");
+        Assert.True(page.STEP_3);
+        Assert.False(page.STEP_4 || page.STEP_5);
+
+        // The vest goes through its own pop-up; its Complete sets step 4 but not step 5.
+        Run("drag Tool4 vest", "wait 1.5", "drag toolVest mannequin", "wait 0.5", "tap btnComplete", "wait 1.5");
+        Assert.True(page.STEP_4);
+        Assert.False(page.STEP_5);
+
+        // Only the shoes finish the level.
+        Run("drag Tool5 shoes1", "wait 1");
+        Assert.True(page.STEP_5);
+        Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+        AssertNoErrors();
+    }
 }
